Voice messages in the chat can only be heard at normal speed, so going through several long ones takes as long as recording them did. Let the user pick a faster speed right on the audio: 1.25, 1.5 or 2 times normal. One click should move on to the next speed, and a right click should offer them all. The choice should take effect at once on whatever is playing, hold for every other audio until the app closes, and show the same on all of them. Audio starts at normal speed, and audio that cannot be played here should offer no speed control.

An audio in the chat has a play button, a slider, a clock and a size label, and nothing that touches the rate. Toggle calls Play on the player, sets _playing and starts the timer, without setting a speed anywhere on that path, so the player runs at its default. For short clips that is fine; for voice messages of a minute or more it is the first thing a listener misses.

MediaPlayer already has what I need in SpeedRatio, a plain double where 1 is normal. The sound therefore needs no new decoding or conversion. The real work is deciding who owns the chosen speed, how the control shows it, and when it is safe to hand it to the player.

I first consider keeping the speed per view, as a simple field next to the others. That is the smallest change, but it is the wrong behaviour: someone who listens at 1.5 wants the next message at 1.5 too, and would have to click again on each one. It would also lose the choice whenever the views are rebuilt, which does happen, since the conversation screen stops playback at such moments.

AttachmentPlayer is the natural owner. It already holds the one piece of state that all audio views share, namely which of them claimed playback last. I put the list of speeds, the current speed and a change event there. StopAll keeps its two lines, pausing the current view and forgetting it, so its callers get what they get today, and the speed deliberately survives it.

I do not save the speed to settings. That would mean a stored value with its own name and format, and the need is met by keeping it for the session. Everyone starts at 1 after a restart, which is also the least surprising thing for somebody who had forgotten the control.

Since the speed is shared, every view on screen has to show the same figure. If one view only updated its own label, the others would still say 1× while actually about to play at 1.5. So each view listens to SpeedChanged. A static event holds strong references to its listeners, though, and message views come and go. I subscribe on Loaded and unsubscribe on Unloaded, so a view that has left the window is not kept alive by the player class. WPF can raise Loaded more than once, so the handler removes itself before adding itself, and it also refreshes, because the speed may have moved while the view was out of the tree.

The moment of setting SpeedRatio deserves care. I would rather not touch the rate of a player that is open but has not been started, or one that is paused, because I do not want to depend on how the platform treats a rate change in those states. ApplySpeed therefore does nothing unless there is a player and _playing is true, and Toggle calls it straight after Play. Every start and every resume passes through that spot, so a speed picked while paused, or while the audio is still being prepared, is picked up when sound begins.

Take an audio of 1:42, that is 102 seconds. Under the present lines, Toggle calls Play and the whole thing takes 102 seconds to hear, with no way to shorten it. Under the new lines, with the shared speed at 2, Toggle calls Play and then sets SpeedRatio to 2, and it takes about 51 seconds; at 1.5 it takes about 68. The positions and duration are still those of the recording, so the clock should simply advance faster and end at the same figure.

As a second example, suppose two audios are on screen and the first is playing at 1. One click on the speed button of the second calls NextSpeed. Array.IndexOf finds 1 at index 0, the next index is 1, and the speed becomes 1.25. Both buttons change their label, the first audio speeds up at once because it is the one with _playing true, and the second only records the label. Three more clicks give 1.5, 2 and then 1 again, since index 3 plus one wraps to 0.

Cycling alone is awkward in one direction: going from 1.25 back to 1 takes three clicks and passes through 2 while the audio is sounding. So the button also carries a context menu with the four speeds, which the keyboard can open as well. I mark the current one when the menu opens rather than making the items checkable, because a checkable item flips its own mark when clicked, and choosing the speed already in use would leave it unmarked. SetSpeed returns early in that case and raises no event.

Comparing doubles for equality is normally suspect, but here 1, 1.25, 1.5 and 2 are all exact in binary, and the only values that ever reach SetSpeed come from the list itself. Should an unknown value get in some day, IndexOf gives -1 and the next click lands on index 0, which is normal speed, so the cycle recovers.

When the media will not open, Unplayable writes its message, disables the play button and puts in the buttons to open or save the file. A speed button there would promise something that cannot happen, so I collapse it in the same place. The label is formatted with the user's culture, so a Spanish system shows 1,25× and an English one 1.25×. The accessible name carries the speed and the name of the audio, in keeping with how the play button is already named from its state.

The timer does not need to change. It fires every 250 ms, so at double speed the slider moves in steps of half a second of audio, which is still smooth enough over a width of 170. The header comment of the file describes what the shared class and the timer do, so it should mention the speed as well.

A test should pin down the shared part, which needs no media: the speed starts at 1, four calls to NextSpeed visit 1.25, 1.5, 2 and return to 1, SetSpeed with the current value raises nothing, and StopAll leaves the speed alone. By hand I would check that changing the speed mid-playback is heard immediately, that pausing, changing and resuming uses the new speed, that an audio played to its end and started again keeps it, and that how speech sounds at 2 is acceptable, since that is up to the platform.

@@ -3,7 +3,9 @@
  * in the whole app. The first Toggle calls Prepare, which downloads the bytes, writes a temporary
  * file (turning Ogg Opus into WAV), opens a MediaPlayer and waits up to eight seconds for it.
  * Before playing, a view calls AttachmentPlayer.Claim, which pauses the view that held the shared
- * slot. While playing, a 250 ms timer drives Tick to move the slider and the clock. Dispose closes
+ * slot. AttachmentPlayer also holds the playback speed, a single one for every audio until the app
+ * closes, which the button beside the slider changes.
+ * While playing, a 250 ms timer drives Tick to move the slider and the clock. Dispose closes
  * the player and deletes the temporary file, and media that won't open gets open and save buttons
  * instead.
  */
@@ -52,6 +54,35 @@
         _current?.Pause();
         _current = null;
     }
+
+    /// <summary>Velocidades que se ofrecen, en el orden en que las recorre el botón.</summary>
+    public static readonly double[] Speeds = { 1, 1.25, 1.5, 2 };
+
+    /// <summary>
+    /// The speed every audio plays at. It lasts until the app closes, and StopAll leaves it alone.
+    /// </summary>
+    public static double Speed { get; private set; } = 1;
+
+    /// <summary>
+    /// Raised after Speed changes. It is static, so a view must unsubscribe when it leaves the
+    /// window or it would never be freed.
+    /// </summary>
+    public static event Action? SpeedChanged;
+
+    public static void SetSpeed(double speed)
+    {
+        if (speed == Speed) return;
+        Speed = speed;
+        SpeedChanged?.Invoke();
+    }
+
+    /// <summary>Pasa a la velocidad siguiente y, tras la última, vuelve a la primera.</summary>
+    public static void NextSpeed()
+    {
+        // A speed that isn't in the list gives -1, so the next one is the first: normal speed.
+        var next = (Array.IndexOf(Speeds, Speed) + 1) % Speeds.Length;
+        SetSpeed(Speeds[next]);
+    }
 }
 
 /// <summary>
@@ -65,6 +96,11 @@
     private readonly SfIcon _playIcon;
     private readonly Slider _bar;
     private readonly TextBlock _time;
+    /// <summary>
+    /// Shows the shared speed, not one of its own: a click here changes it for every audio.
+    /// </summary>
+    private readonly Button _speed;
+    private readonly TextBlock _speedText;
     private readonly StackPanel _extra;
     private readonly DispatcherTimer _timer;
 
@@ -132,16 +168,50 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _timer.Tick += (_, _) => Tick();
 
+        _speedText = OpUI.T("", "Caption2", AppTheme.TextSecondaryBrush);
+        _speedText.HorizontalAlignment = HorizontalAlignment.Center;
+        _speedText.VerticalAlignment = VerticalAlignment.Center;
+        _speed = new Button
+        {
+            Style = OpUI.S("PlainButton"),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Velocidad de reproducción",
+            ContextMenu = SpeedMenu(),
+            // The transparent background makes the whole pill clickable, not just the text.
+            Content = new Border
+            {
+                MinWidth = 38, Height = 20, Padding = new Thickness(6, 0, 6, 0),
+                CornerRadius = new CornerRadius(10), Background = Brushes.Transparent,
+                BorderThickness = new Thickness(1), BorderBrush = AppTheme.TextTertiaryBrush,
+                Child = _speedText
+            }
+        };
+        // Un clic pasa a la siguiente; el menú contextual deja elegir una directamente.
+        _speed.Click += (_, _) => AttachmentPlayer.NextSpeed();
+
         var info = OpUI.H(0, _play,
             OpUI.V(2,
                 _bar,
                 OpUI.H(6,
                     OpUI.I("waveform", 10, AppTheme.TextTertiaryBrush),
                     _time,
-                    OpUI.T("· " + a.SizeText, "Caption2", AppTheme.TextTertiaryBrush))));
+                    OpUI.T("· " + a.SizeText, "Caption2", AppTheme.TextTertiaryBrush))),
+            _speed);
         info.VerticalAlignment = VerticalAlignment.Center;
         Child = OpUI.V(4, info, _extra);
         ToolTip = a.Name;
+
+        ShowSpeed();
+        // Loaded can come more than once, so the handler is removed before it is added. The speed
+        // may also have changed while the view was out of the window.
+        Loaded += (_, _) =>
+        {
+            AttachmentPlayer.SpeedChanged -= ShowSpeed;
+            AttachmentPlayer.SpeedChanged += ShowSpeed;
+            ShowSpeed();
+        };
+        Unloaded += (_, _) => AttachmentPlayer.SpeedChanged -= ShowSpeed;
     }
 
     // ---------------------------------------------------------------- reproducción
@@ -163,6 +233,8 @@
         AttachmentPlayer.Claim(this);
         _player!.Play();
         _playing = true;
+        // Picks up a speed chosen while this audio was paused or still being prepared.
+        ApplySpeed();
         _timer.Start();
         SetIcon();
     }
@@ -271,6 +343,7 @@
     {
         _time.Text = "No se puede reproducir aquí";
         _play.IsEnabled = false;
+        _speed.Visibility = Visibility.Collapsed;
         _extra.Children.Clear();
         _extra.Children.Add(AttachmentViews.SmallButton("arrow.up.forward.square", "Abrir con otra app", () => AttachmentViews.OpenExternally(_a)));
         _extra.Children.Add(AttachmentViews.SmallButton("square.and.arrow.down", "Guardar…", () => AttachmentViews.SaveAs(_a)));
@@ -301,6 +374,50 @@
         AutomationProperties.SetName(_play, (_playing ? "Pausar" : "Reproducir") + " audio " + _a.Name);
     }
 
+    // ---------------------------------------------------------------- velocidad
+
+    /// <summary>
+    /// Pone en el botón la velocidad común y, si este audio está sonando, se la aplica.
+    /// </summary>
+    private void ShowSpeed()
+    {
+        var label = SpeedLabel(AttachmentPlayer.Speed);
+        _speedText.Text = label;
+        AutomationProperties.SetName(_speed, "Velocidad " + label + ", audio " + _a.Name);
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        // Only a playing audio is touched. The others take the speed in Toggle, right after Play.
+        if (_player is null || !_playing) return;
+        _player.SpeedRatio = AttachmentPlayer.Speed;
+    }
+
+    /// <summary>El menú con todas las velocidades, con la actual marcada.</summary>
+    private static ContextMenu SpeedMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var speed in AttachmentPlayer.Speeds)
+        {
+            var item = new MenuItem { Header = SpeedLabel(speed), Tag = speed };
+            item.Click += (_, _) => AttachmentPlayer.SetSpeed(speed);
+            menu.Items.Add(item);
+        }
+        // The items are not checkable, because a click on the current speed would then unmark it.
+        menu.Opened += (_, _) =>
+        {
+            foreach (MenuItem item in menu.Items)
+                item.IsChecked = item.Tag is double s && s == AttachmentPlayer.Speed;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Uses the decimal separator of the user's culture: 1.25 gives "1,25×" in Spanish.
+    /// </summary>
+    private static string SpeedLabel(double speed) => speed.ToString("0.##") + "×";
+
     /// <summary>Para la reproducción. Lo pide también <see cref="AttachmentPlayer"/> al poner otro audio.</summary>
     public void Pause()
     {
